The icon that follows the pointer during an item drag is always the same size, whatever slot the item was picked up from. It visibly jumps in size when the slot is smaller or larger, or sits in a scaled panel. The dragged icon should match the slot it came from as it appears on screen, and stay at today's size when the slot's size cannot be determined.

The ghost gets its size exactly once, when it is built: `sizeDelta` is set to 96 by 96, and its anchors sit at a single point, so that is its real size in canvas units. Nothing in `Begin` looks at the source slot's dimensions, although `srcTr` is already at hand there and is used to find the root canvas. `ItemDragRelay` passes its own transform, which is probably the slot itself, so the information needed is already arriving.

Sizing has to happen on every `Begin`, because one ghost serves all drags and consecutive drags can start from slots of different sizes. I put it in a small step of its own, right after `EnsureGhost`, and take the fixed size out of the construction code so there is only one place that decides it. Adding a size to `DragSlot` would be the other route, but every place that fills one would then have to supply a number the transform already knows.

Copying `rect.width` and `rect.height` straight across would be wrong for a slot under a scaled parent, since the ghost is parented to the root canvas. So I carry each edge of the slot through world space into the canvas's space and take its length, which also holds for a rotated slot. I then use the shorter edge for a square. The image has `preserveAspect` on, so a wide slot would not stretch the icon anyway, but a slot without an icon shows a bare tinted image, and a square keeps that looking like an item rather than a bar.

Take a 64 by 64 slot with no extra scaling: the ghost is 96 by 96 now and becomes 64 by 64. A 160 by 120 slot inside a panel scaled to 0.5 measures 80 by 60 on the canvas, so the ghost goes from 96 to 60 square. If the source is null, is not a `RectTransform`, has no canvas, or measures under one unit on its shorter edge, the size is set to 96 again. That has to be an actual assignment and not a skipped one, otherwise the ghost would keep the size of the previous drag.

The summary on `EnsureGhost` mentions 96x96 and has to lose that. Raycasts stay off on the ghost, so a larger one still does not get in the way of the drop. A test should pin the plain slot, the scaled parent, the non-square slot, and a drag from a zero-size rect straight after one from a 64 slot, which must give 96. It still has to be checked in the UI that the relay sits on the slot's visible frame; if it sits on a bigger wrapper, the ghost follows the wrapper.

@@ -43,7 +43,31 @@
         }
 
         /// <summary>
-        /// The ghost is built once at 96x96 with raycasts off so the slot under the pointer still
+        /// Sizes the ghost as a square on the shorter edge of the source slot, so it matches what
+        /// was picked up. The default edge is used when there is no canvas or the source has no
+        /// usable rect.
+        /// </summary>
+        private void FitGhost(Transform srcTr, Canvas canvas)
+        {
+            const float DEFAULT_EDGE = 96f;
+            float edge = 0f;
+            RectTransform srcRect = srcTr as RectTransform;
+            if (srcRect != null && canvas != null)
+            {
+                // The slot may sit under scaled or rotated parents, so both edges are measured in
+                // the canvas's own units.
+                Transform root = canvas.transform;
+                Vector3 across = root.InverseTransformVector(srcRect.TransformVector(srcRect.rect.width, 0, 0));
+                Vector3 up = root.InverseTransformVector(srcRect.TransformVector(0, srcRect.rect.height, 0));
+                edge = Mathf.Min(across.magnitude, up.magnitude);
+            }
+            // The ghost is reused, so the default is written back rather than left to the last drag.
+            if (edge < 1f) edge = DEFAULT_EDGE;
+            ghost.sizeDelta = new Vector2(edge, edge);
+        }
+
+        /// <summary>
+        /// The ghost is built once, unsized, with raycasts off so the slot under the pointer still
         /// receives the drop; each call moves it to the given canvas and last sibling so it draws
         /// on top.
         /// </summary>
@@ -55,7 +79,6 @@
                 ghost = go.GetComponent<RectTransform>();
                 ghost.anchorMin = ghost.anchorMax = new Vector2(0.5f, 0.5f);
                 ghost.pivot = new Vector2(0.5f, 0.5f);
-                ghost.sizeDelta = new Vector2(96, 96);
                 ghostImg = go.GetComponent<Image>();
                 ghostImg.raycastTarget = false;
                 ghostImg.preserveAspect = true;
@@ -81,6 +104,7 @@
                 if (c != null) canvas = c.rootCanvas;
             }
             EnsureGhost(canvas);
+            FitGhost(srcTr, canvas);
             // An overlay canvas has a null worldCamera, which is what the screen-to-local
             // conversion expects; the press camera is used only when no canvas was found.
             cam = canvas != null ? canvas.worldCamera : e.pressEventCamera;
